The hotkey helper's danger indication does not match which strokes really get in the way of typing. Today it depends only on whether any modifier is held, so F5 on its own is marked dangerous, while Shift+A, which is just a capital letter, is not. Please make IsDangerousHotKey false for the function keys F1 to F24, with or without Shift. Shift alone should count as no modifier, both for other keys and before a main key is chosen. Which combinations are accepted or cleared must stay as it is, so that users get a meaningful warning and lose no choices.

IsDangerousHotKey currently compares _keyModifiers with KeyModifiers.None and looks at nothing else. The main key in _key has no influence, and the doc comment says so: the property is true even if a main key is set. That is a simple rule, but it only approximates the question a user cares about, which is whether the chosen stroke will fire while they are typing normally.

The approximation fails in two directions. F5 without a modifier gives true, although a function key types no character and is a common choice for a single-key shortcut. Shift+A gives false, because the Shift flag is not None, although that stroke is exactly how a capital A is typed. A warning that appears for the harmless stroke and stays silent for the harmful one teaches people to ignore it.

I want the property to depend on two facts. The first is whether a modifier other than Shift is held, because Control, Alt and Meta take a stroke out of ordinary typing and Shift does not. The second is whether the main key is a function key, because those keys are reasonable hotkeys without help from a modifier. The stroke is dangerous only when neither fact holds.

For the modifier test I mask Shift out of _keyModifiers and compare the rest with KeyModifiers.None. Comparing for equality with KeyModifiers.Shift next to the None check would give the same answer, but the mask says directly that Shift is ignored. It also handles combinations without further thought: Control with Shift leaves Control after the mask, so that stroke is still not dangerous. The test goes into a small private method, which gives the reason for ignoring Shift a place to be written down.

For the key test I list F1 to F24 in a static list, in the same form as ProhibitedUnmodifiedKeys. A range comparison on PhysicalKey would be shorter, but it would rest on the numeric order of an enum that belongs to Avalonia. The explicit list does not depend on that, and other keys can join it later if someone makes a case for them. I leave media keys and keys such as Insert out, because the need I can justify from this rule is the function keys.

A few values show the difference. With _key at F5 and _keyModifiers at None, the present expression gives true, and the new one gives false because the list contains F5. With _key at A and _keyModifiers at Shift, the present expression gives false; the new one masks the flags down to None, does not find A in the list, and gives true. Control+K gives false under both rules, and K alone gives true under both.

The states without a main key need a decision as well. With nothing recorded, _key is PhysicalKey.None, which is not in the list, so the property stays true as it is today. Holding only Shift before a main key is chosen changes from false to true. I accept that, because Shift no longer counts as protection and the state then reads the same as the empty one. Holding only Control still gives false. A view that reads the property without also checking HasFullHotKey probably treats the empty state as dangerous already, so this should not surprise it, but any code that blocks saving on this property still has to be checked for the Shift case.

I considered making Update treat Shift as unmodified too, so that Shift+Enter would be cleared like Enter. I decide against it, because that changes which strokes can be chosen at all, and a user who relies on Shift+Enter would lose it. The condition in Update therefore keeps its exact comparison with KeyModifiers.None. The result is that Shift+Enter is kept and marked dangerous, and since the two rules now read Shift differently, the comment above that condition should mention it. The summary on the property becomes false under the new rule and has to be rewritten, and the description at the top of the file gains a sentence on the same point.

The existing settings tests cover Escape alone and Control+Escape through HasFullHotKey and GetActiveHotKey, and neither result depends on the danger rule. New tests should pin down F5 alone and Shift+F5 as not dangerous, and A alone, Shift+A and Shift+Enter as dangerous. Control+Shift+A should be checked as not dangerous, since it proves that Shift does not cancel the protection Control gives. A last case should confirm that Shift+Enter still reports HasFullHotKey as true, so that nobody later merges the two rules by accident.

@@ -2,7 +2,9 @@
  * Builds a hotkey from successive key events while the user presses a combination, and raises
  * StateChanged after every update or reset so a view can refresh. Each event replaces the modifier
  * flags. A non-modifier key replaces the stored main key. A prohibited key pressed without
- * modifiers clears the whole combination.
+ * modifiers clears the whole combination. A stroke that would get in the way of ordinary typing is
+ * kept but reported as dangerous; function keys never are, and Shift alone does not make another
+ * key safe.
  */
 using Avalonia.Input;
 using System.Collections.Generic;
@@ -42,6 +44,36 @@
             PhysicalKey.MetaRight,
         };
 
+        /// <summary>
+        /// Keys that type nothing and so are safe as a hotkey even when no modifier is held.
+        /// </summary>
+        private static readonly List<PhysicalKey> FunctionKeys = new List<PhysicalKey> {
+            PhysicalKey.F1,
+            PhysicalKey.F2,
+            PhysicalKey.F3,
+            PhysicalKey.F4,
+            PhysicalKey.F5,
+            PhysicalKey.F6,
+            PhysicalKey.F7,
+            PhysicalKey.F8,
+            PhysicalKey.F9,
+            PhysicalKey.F10,
+            PhysicalKey.F11,
+            PhysicalKey.F12,
+            PhysicalKey.F13,
+            PhysicalKey.F14,
+            PhysicalKey.F15,
+            PhysicalKey.F16,
+            PhysicalKey.F17,
+            PhysicalKey.F18,
+            PhysicalKey.F19,
+            PhysicalKey.F20,
+            PhysicalKey.F21,
+            PhysicalKey.F22,
+            PhysicalKey.F23,
+            PhysicalKey.F24,
+        };
+
         public event EventHandler StateChanged;
         private PhysicalKey _key;
         private KeyModifiers _keyModifiers;
@@ -49,9 +81,11 @@
         public bool HasFullHotKey => _key != PhysicalKey.None;
 
         /// <summary>
-        /// This is true whenever no modifier is held, even if a main key is set.
+        /// This is true when no modifier other than Shift is held, unless the main key is a
+        /// function key. Without a main key it depends on the modifiers only, so it is true for the
+        /// empty state and for Shift alone.
         /// </summary>
-        public bool IsDangerousHotKey => _keyModifiers == KeyModifiers.None;
+        public bool IsDangerousHotKey => !HasNonShiftModifier() && !FunctionKeys.Contains(_key);
 
         public KeyStroke GetActiveHotKey() => new KeyStroke(_keyModifiers, _key);
 
@@ -73,7 +107,8 @@
 
         private void Update() {
             // Enter alone clears both fields, so HasFullHotKey becomes false, while Ctrl with
-            // Enter is kept.
+            // Enter is kept. Shift with Enter is kept as well, although IsDangerousHotKey is true
+            // for it.
             if (ProhibitedUnmodifiedKeys.Contains(_key) && _keyModifiers == KeyModifiers.None) {
                 _keyModifiers = KeyModifiers.None;
                 _key = PhysicalKey.None;
@@ -81,6 +116,12 @@
             RaiseStateChanged();
         }
 
+        private bool HasNonShiftModifier() {
+            // Shift with A only types a capital letter, so Shift is masked out. Ctrl with Shift
+            // still leaves Control.
+            return (_keyModifiers & ~KeyModifiers.Shift) != KeyModifiers.None;
+        }
+
         private void RaiseStateChanged() {
             StateChanged?.Invoke(this, EventArgs.Empty);
         }
